When a box corner is dragged under the constraint, it is turned about the opposite corner to the nearest multiple of 45 degrees. Half of those directions are horizontal or vertical, so a corner dragged mostly sideways or mostly up and down leaves a box with no height or no width. The shared diagram helpers should also offer a corner constraint that always yields a square, in the quadrant the user is dragging in and at the same distance from the fixed corner. The existing 45 degree constraint must keep its results for lines and arcs, and arrow heads must not change.

ConstrainTo45Degrees takes the vector from the fixed point to the moved one, snaps its angle to a multiple of Math.PI / 4 and rebuilds the point at the same distance. For the end of a line that is exactly right, because a horizontal or vertical line is a perfectly good result. The method knows only two points, though, and has no idea whether they are the ends of a line or the opposite corners of a box.

For a box the same rule goes wrong. RectangleShape passes its moved corner together with the opposite corner, so the angle being snapped is that of the diagonal. At 0, 90, 180 and 270 degrees the two corners share a coordinate, and the box they span has no area. Those are four of the eight directions on offer, so this is half of the circle and not a rare accident. Whether the rectangle enforces a minimum size afterwards still has to be checked, but even then the result would not be the square a constrained drag suggests.

Take a fixed corner at (0, 0) and a corner dragged to (30, 10). The angle is about 18.4 degrees and the distance about 31.62. Today the nearest multiple of 45 is 0, so the corner lands at about (31.62, 0) and the box is flat. With only the diagonals allowed, the angle becomes 45 degrees and the corner lands at about (22.36, 22.36), a square whose diagonal is as long as the one the user drew. A corner at (30, 20) is already nearer to 45 degrees, so both rules give about (25.5, 25.5).

I don't want to change what ConstrainTo45Degrees returns. ArcShape uses it for its end points as well, and there the horizontal and vertical directions are wanted. Dropping them for everyone would repair boxes by breaking arcs. So the box rule becomes a public method of its own, ConstrainToSquare, and the comment on the old one says which of the two suits what. RectangleShape has to call the new method before its users see any difference, and that is a separate step in that class.

The two rules differ only in which angles they permit: multiples of an eighth turn from zero, or multiples of a quarter turn starting at an eighth. A single private method, ConstrainToAngles, can therefore take a step and a first angle, subtract the first angle before SnapValue and add it back afterwards. With a first angle of zero this is the present calculation, so lines and arcs get the same points. I prefer that to a second copy of the vector arithmetic, which could drift from the first.

An alternative is to make the square from the longer side of the dragged box, which would put (30, 10) at (30, 30). That keeps one edge under the pointer, but it treats distance differently from the constraint next to it. Keeping the distance means both constraints turn the point and do nothing else, which is easier to explain and to test.

The edge cases are small. When the two points coincide there is no angle, and the moved point comes back as it is, just as now. Inside a quadrant the nearest diagonal is always that quadrant's own, so a corner never jumps across to another side: (-30, 10) goes to about (-22.36, 22.36). Exactly on an axis, two diagonals are equally near, and the choice falls to how SnapValue rounds a half. Either answer is a diagonal, so the box still has area.

Rebuilding a point from a distance and an angle, with both coordinates rounded to HitTestUtility.MaxPrecision, is also what CreateArrowLine does to find the back of a stroke, only with a minus sign. Since the constraint code now wants that step as a named piece, PointAtAngle serves both, and the arrow code passes a negative ArrowEndCapLength. Adding a negated product is the same as subtracting it, so arrow heads stay where they are. The purpose flags on the LinePart are not involved.

Tests should pin the (30, 10) case under both methods, so that the difference between them is deliberate, along with one point in each quadrant for the square. A corner on each axis should assert that width and height are equal to within the rounding and not zero, without insisting on which neighbouring diagonal wins. Coinciding points should come back unchanged, and one arrow stroke at a slanted angle is enough to guard the shared arithmetic.

@@ -6,7 +6,7 @@
 namespace Sytato.DigitalLibrary.Documents.SentenceDiagram
 {
 	/// <summary>
-	/// Helpers the shapes share: handles, snapping and arrow heads.
+	/// Helpers the shapes share: handles, snapping, constraining dragged points and arrow heads.
 	/// </summary>
 	public static class DiagramShapeUtility
 	{
@@ -38,16 +38,34 @@
 
 		/// <summary>
 		/// Turns the point about the fixed point to the nearest multiple of 45 degrees, keeping its distance.
+		/// This suits the ends of a line. A box between the two points can come out flat, because horizontal and
+		/// vertical are allowed; use <see cref="ConstrainToSquare"/> for the corners of a box.
 		/// </summary>
 		public static Point ConstrainTo45Degrees(Point pt, Point ptFixed)
+		{
+			return ConstrainToAngles(pt, ptFixed, c_fEighthTurn, 0);
+		}
+
+		/// <summary>
+		/// Turns the corner of a box about the opposite, fixed corner to the nearest diagonal, keeping its distance,
+		/// so that the box between them is a square.
+		/// </summary>
+		public static Point ConstrainToSquare(Point ptCorner, Point ptFixedCorner)
+		{
+			return ConstrainToAngles(ptCorner, ptFixedCorner, c_fQuarterTurn, c_fEighthTurn);
+		}
+
+		/// <summary>
+		/// Turns the point about the fixed point to the nearest of the angles that lie whole steps away from the
+		/// first angle (radians), keeping its distance. A point on the fixed point has no angle and stays there.
+		/// </summary>
+		static Point ConstrainToAngles(Point pt, Point ptFixed, double fStep, double fFirstAngle)
 		{
 			Vector vect = pt - ptFixed;
 			if (vect.Length == 0)
 				return pt;
-			double fAngle = SnapValue(Math.Atan2(vect.Y, vect.X), Math.PI / 4);
-			return new Point(
-				Math.Round(ptFixed.X + vect.Length * Math.Cos(fAngle), HitTestUtility.MaxPrecision),
-				Math.Round(ptFixed.Y + vect.Length * Math.Sin(fAngle), HitTestUtility.MaxPrecision));
+			double fAngle = fFirstAngle + SnapValue(Math.Atan2(vect.Y, vect.X) - fFirstAngle, fStep);
+			return PointAtAngle(ptFixed, vect.Length, fAngle);
 		}
 
 		/// <summary>
@@ -68,12 +86,22 @@
 
 		static LinePart CreateArrowLine(Point ptTip, double fAngle)
 		{
-			Point ptBack = new Point(
-				Math.Round(ptTip.X - ArrowEndCapLength * Math.Cos(fAngle), HitTestUtility.MaxPrecision),
-				Math.Round(ptTip.Y - ArrowEndCapLength * Math.Sin(fAngle), HitTestUtility.MaxPrecision));
+			Point ptBack = PointAtAngle(ptTip, -ArrowEndCapLength, fAngle);
 			return new LinePart(PartPurpose.Content | PartPurpose.NotAttachable, ptBack, ptTip);
 		}
 
+		/// <summary>
+		/// The point at the distance from the origin along the angle (radians); a negative distance goes backwards.
+		/// </summary>
+		static Point PointAtAngle(Point ptOrigin, double fDistance, double fAngle)
+		{
+			return new Point(
+				Math.Round(ptOrigin.X + fDistance * Math.Cos(fAngle), HitTestUtility.MaxPrecision),
+				Math.Round(ptOrigin.Y + fDistance * Math.Sin(fAngle), HitTestUtility.MaxPrecision));
+		}
+
 		const double c_fArrowHalfAngle = Math.PI / 6;
+		const double c_fEighthTurn = Math.PI / 4;
+		const double c_fQuarterTurn = Math.PI / 2;
 	}
 }
